In monitor mode, a read started on the driver is never ended if updating the instrument memento from it throws, for example when the driver's active mode matches none of the memento's mode labels. The driver is then left with an unfinished read. A failed update should still end its read, with the error reaching the caller as before. A successful mode switch should keep holding the read.

Read asks the driver to start a monitor mode read, takes the lock on the memento, brings the memento in line with the driver, and calls EndMonitorModeRead as its last statement. That last statement is only reached when no exception escapes the lock. The mode switch makes the gap easy to see: it looks up the mode attribute with First, which throws when no label equals the driver's active mode. UpdateModeConfiguration, and the queries on the matching-mode path, can probably throw as well. In each of those cases the exception leaves Read while the started read is still open on the driver. What the driver does with the next TryStartMonitorModeRead in that state still has to be checked, but a start without its end is wrong on our side in any case.

One path leaves the read open without any failure: after a successful switch, _waitingOnModeUpdates is set and the method returns before the end call. The next Execute is meant to read the new mode's data, so the open read probably matters there, and I want to keep that. An unconditional finally would therefore be wrong. The flag already tells the cases apart: Read clears it before starting, and it becomes true only after the enable and the configuration load have both gone through. Ending the read in a finally whenever the flag is false covers every failure and leaves the successful switch alone.

I considered replacing First with FirstOrDefault and ending the read when nothing is found. That would hide an error that reaches the caller today, and it would do nothing for exceptions from the other calls. I also prefer moving the locked section into its own private method over wrapping it in place, because the try and finally then stay small and the update logic keeps its shape. The lock is released before the finally runs, so the end call still happens outside it, as it does now.

Take a memento in mode "A" and a driver reporting "B". If no attribute is labelled "B", First throws an InvalidOperationException; under the present lines EndMonitorModeRead is called zero times, and under the new ones once, with the same exception going on to the caller. If "B" does exist and its configuration loads, the flag is true and the end call is skipped, both now and afterwards. If both sides report "A" and nothing throws, the read is ended exactly once either way. When the start itself fails, Read returns before the try, so no end call is made.

A test should pin down those four cases with a fake IDriverOperations that counts end calls, plus one where UpdateModeConfiguration throws, since there the flag is not yet set and the read must be ended. One edge remains: if EndMonitorModeRead itself throws while another exception is in flight, it replaces the first one. I accept that, because swallowing a driver failure would be worse. The constructor is untouched, so InstrumentOperations creates the strategy as before.

@@ -119,7 +119,7 @@
         private void Read(IInstrumentMemento instrumentMemento)
         {
             // Cleared before the read starts, so a failed start does not keep forcing reads on
-            // later calls.
+            // later calls. After the update it is set only if this read switched the mode.
             _waitingOnModeUpdates = false;
             bool resultComplete;
             if (!_driverOperations.TryStartMonitorModeRead(instrumentMemento.MonitorModeFilter, out resultComplete))
@@ -127,6 +127,27 @@
                 return;
             }
 
+            try
+            {
+                UpdateFromDriver(instrumentMemento, resultComplete);
+            }
+            finally
+            {
+                // Ends the read whether the update succeeded or threw. Only a completed mode
+                // switch leaves it open, for the next Execute to pick up the new mode's data.
+                if (!_waitingOnModeUpdates)
+                {
+                    _driverOperations.EndMonitorModeRead();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the memento in line with the driver during a started read. The caller ends the
+        /// read.
+        /// </summary>
+        private void UpdateFromDriver(IInstrumentMemento instrumentMemento, bool resultComplete)
+        {
             // The memento is locked while its mode, configuration and results are changed.
             lock (instrumentMemento)
             {
@@ -134,7 +155,8 @@
                 {
                     // Enables the mode whose label matches the driver's active mode (First throws
                     // if none matches) and loads that mode's configuration. It then returns and
-                    // waits for the next Execute to read results for it.
+                    // waits for the next Execute to read results for it. The flag is set last, so
+                    // a switch that throws part way does not hold the read open.
                     instrumentMemento.EnableModeAttributes.First(mode => mode.Label == _driverOperations.ActiveMode).CurrentValue = true;
                     instrumentMemento.UpdateModeConfiguration(_driverOperations.ActiveMode, "");
                     _waitingOnModeUpdates = true;
@@ -167,9 +189,6 @@
                     }
                 }
             }
-            // Ends the read once results or configuration were taken from the driver on the
-            // matching-mode path.
-            _driverOperations.EndMonitorModeRead();
         }
     }
 }
